A data container is told about a new position and a new size through two separate calls. A host that only knows the old and new bounds of the shape has to work out for itself which of them applies. Give hosts one way to report a change of bounds, so that the control hears only about what really changed. Existing controls and callers must keep working unchanged.

The contract splits geometry into OnMove, which takes a PointF, and OnResize, which takes a SizeF, both in points. Each describes how the control reacts and, as the comments stress, neither causes the movement or the resizing. What the contract lacks is anything for a host that holds a rectangle before and after a change. Such a host must take both rectangles apart, compare the halves and pick the right calls. A host that skips the comparison and always makes both calls asks for resize work on a plain move, which is probably wasted effort in a control that lays out its content again.

I want one operation that takes the old and new RectangleF, calls OnMove only when the location differs and OnResize only when the size differs. The natural home looks like the interface itself, but a new abstract member would break every implementer, and I know that ExcelResizeableControl and PowerBIViewBase each carry their own versions of these methods. A default implementation in the interface would avoid that, but it needs runtime support that I would have to check for an Excel add-in. An extension method on IDataContainer needs neither: it is built purely from the two existing calls, implementers stay as they are, and any code that already imports the namespace can use it.

Take old bounds at 10, 20 with size 300 by 200, and new bounds at 10, 20 with size 360 by 200. Today the host must notice by itself that only the width changed and call OnResize with 360 by 200. With the new method it hands over both rectangles, the control receives just that OnResize call, and the result is true. If the user drags the top-left corner so that the bounds become 0, 10 with size 310 by 210, the control gets OnMove with 0, 10 and then OnResize with 310 by 210. I keep move before resize so that the order is predictable, and I state it in the comment because an implementer may come to depend on it.

Identical rectangles produce no call and return false, which lets a host skip follow-up work such as saving a placement. The comparison is exact, through the inequality operators of PointF and SizeF. A tolerance is tempting because point values can carry rounding noise, but any threshold would be a guess and could swallow a series of tiny real moves. A host that needs rounding can round before it calls. I also want short remarks on OnMove and OnResize that point to the combined route, since that is where someone writing a host will look first.

A test needs a fake container that records calls. It should pin down four cases: only the location differs, only the size differs, both differ with the move recorded first, and nothing differs. Each case should check the values passed on as well as the returned flag.

@@ -40,12 +40,18 @@
 	/// Specifies what happens when user control is moved. Note: Does not cause the user control to move!
 	/// </summary>
 	/// <param name="pos">Position of the user control in points</param>
+	/// <remarks>
+	/// Hosts that know the old and new bounds can use <see cref="DataContainerBoundsExtensions.NotifyBoundsChanged"/>.
+	/// </remarks>
 	void OnMove(PointF pos);
 
 	/// <summary>
 	/// Specifies what happens when user control is resized. Note: Does not cause the user control to resize!
 	/// </summary>
 	/// <param name="size">A size containing the user controls defined size in points</param>
+	/// <remarks>
+	/// Hosts that know the old and new bounds can use <see cref="DataContainerBoundsExtensions.NotifyBoundsChanged"/>.
+	/// </remarks>
 	void OnResize(SizeF size);
 
 	/// <summary>
@@ -80,3 +86,30 @@
 	/// </summary>
 	void OnParentNotify(IntPtr hWnd, int msg, IntPtr lParam, IntPtr wParam);
 }
+
+/// <summary>
+/// Lets hosts report a change of bounds to a data container in one call.
+/// </summary>
+public static class DataContainerBoundsExtensions
+{
+	/// <summary>
+	/// Calls OnMove if the location differs, then OnResize if the size differs. Note: Does not cause the user control to move or resize!
+	/// </summary>
+	/// <param name="container">The control to notify</param>
+	/// <param name="oldBounds">Previous bounds of the user control in points</param>
+	/// <param name="newBounds">Current bounds of the user control in points</param>
+	/// <returns>True if the control was notified, false if the bounds are equal.</returns>
+	public static bool NotifyBoundsChanged(this IDataContainer container, RectangleF oldBounds, RectangleF newBounds)
+	{
+		bool moved = newBounds.Location != oldBounds.Location;
+		bool resized = newBounds.Size != oldBounds.Size;
+
+		if (moved)
+			container.OnMove(newBounds.Location);
+
+		if (resized)
+			container.OnResize(newBounds.Size);
+
+		return moved || resized;
+	}
+}
